The numeric, flag and status ordered filters accept any item type that implements IFileEntry, yet a plain in-memory source can only be ordered when every entry is a FileRecord26. Any other entry makes the first ordering throw a NullReferenceException once the result is enumerated. Each filter also spells out its sort key four times, so a correction is easy to miss in one copy. In-memory sources should be ordered by the key of whatever entries they hold, in both directions, with the ordering logic kept in one place. FileRecord26 results and queryable sources must behave as they do now.

The three filters begin the same way. Each looks at QueryContext.SortAscending, then tests whether Source is an IQueryable, and so ends up with four ordering calls: ascending and descending, each in an in-memory and a queryable form. The only thing that differs from class to class is the property being read: SortKey, ArchiveProperty or CompressedProperty.

The weakness is in how that property is read. All four calls use the same lambda, which converts the item with "as FileRecord26", casts the result to IFileEntry and then takes the property. For a queryable source this is probably deliberate, since a provider usually needs a concrete mapped type rather than an interface. For a plain sequence it serves no purpose, because ItemType is already constrained to IFileEntry and the property is available on the item directly.

It also does harm there. If an entry implements IFileEntry but is not a FileRecord26, the "as" conversion gives null, the cast of null to the interface succeeds quietly, and reading the property throws a NullReferenceException. The class signature promises that any IFileEntry will do, and the first step of the pipeline breaks that promise.

The failure also surfaces in an awkward spot. OrderBy and OrderByDescending are lazy, so nothing goes wrong when the ordering is set up. The exception appears when somebody enumerates the sequence, which may well be after the method has returned with succeeded set to true. A caller that dutifully checks the flag gets no warning from it.

Take a plain list with two entries, and assume numeric keys for the sake of the example: a FileRecord26 whose SortKey is 2 and some other IFileEntry whose SortKey is 1. Under the present lines, ascending order throws as soon as the key of the second entry is read, and descending order does the same. Under the new lines the ascending result is 1, 2 and the descending result is 2, 1, because each entry is asked for its own SortKey.

Now take a list made only of FileRecord26 items with keys 3, 1 and 2. The present ascending branch gives 1, 2, 3, and the new code gives the same. Reading the property on an ItemType constrained to IFileEntry goes through the same interface member that the cast reaches today, so the values do not shift. Entries with equal keys also keep their source order, because the in-memory OrderBy and OrderByDescending are both stable and I still call exactly those.

I could correct the lambda in place, in the two in-memory calls of each class. That is a small change, but it leaves twelve ordering calls that must agree with one another. I prefer one private static generic method on FileQueryView, OrderEntriesByKey, that picks the branch and the direction, with each filter supplying only its key. The filters are nested in FileQueryView, so they can call a private member of it by simple name.

The method takes the key twice, once as a delegate and once as an expression. Taking only the expression and compiling it for the in-memory case would look tidier, but it would compile a lambda each time a sequence is built, and it would force both cases to share one way of reading the key. That sharing is the cause of the fault. With two parameters the delegate can read the entry itself while the expression keeps its route through FileRecord26, and the two sit on adjacent lines in each filter, where a mismatch is easy to spot.

Queryable sources must see no difference. The expression handed over has the same body as the one written inline today, and it still goes to the queryable OrderBy or OrderByDescending. The present code calls AsQueryable on a source that has already passed the IQueryable test, and that call simply returns the same object, so using the result of the type test directly is equivalent. The provider therefore receives the same call with the same key.

There is a limit worth stating. A list wrapped with AsQueryable is an IQueryable too, so it takes the expression route and still needs FileRecord26 entries. I leave that alone on purpose: nothing in the type test separates such a wrapper from a real provider, and changing the expression for everybody could break translation. The improvement is for plain sequences, which is the case where the conversion has no justification.

A few other edges stay put. A null Source still reaches the in-memory OrderBy and produces the same ArgumentNullException. A null entry inside a plain list still fails when its key is read, as it does now; deciding where nulls belong in the order is a separate question. An empty list gives an empty sequence in either direction.

Type inference deserves some care. The item type is inferred from Source, after which both lambdas have a known parameter type and the key type follows from the property they return. Since both lambdas read the same IFileEntry property, they agree on it, and no filter has to name the key type. Source is already used as a sequence of ItemType in the present calls, so it should fit the parameter without a cast.

The steps after the first ordering keep receiving an IEnumerable of ItemType whose runtime type is still an ordered sequence or an ordered queryable, which ApplySort, handed it by reference, may rely on. Whether the sort rules themselves cope with entries other than FileRecord26 still has to be checked, because they may contain conversions of their own. Constructors and copies are untouched, so code that creates a NumericOrderedFilter from an array of names is unaffected. The header comment should also say how the key is read in each case, since that is now a real distinction.

Tests should pin down each of the three filters over a plain list that mixes FileRecord26 with another IFileEntry implementation, ascending and descending, with no primary sort node and no filter names so that only the first ordering matters. They should enumerate the result rather than just check succeeded, because the present fault hides behind lazy evaluation. A second group should confirm that a FileRecord26 list keeps its order, ties included. A last one should take a queryable source and check that the resulting expression still calls OrderBy or OrderByDescending with a key that goes through FileRecord26.

@@ -4,7 +4,10 @@
  * QueryContext gives, lets the primary sort node refine the order, and appends the sort rules of
  * named, enabled nodes that are not already applied. It then narrows the result with a predicate
  * from BuildPredicate and the optional FilterExpression. When Source is an IQueryable every step
- * stays an expression tree; otherwise compiled delegates run in memory. Any failed step sets
+ * stays an expression tree; otherwise compiled delegates run in memory. OrderEntriesByKey does the
+ * first ordering for the three ordered filters here: in memory it reads the key from the entry
+ * itself, whatever IFileEntry type that is, and for an IQueryable it reads the key through
+ * FileRecord26. Any failed step sets
  * succeeded to false and returns null, so callers must check the flag.
  */
 #region Using Statements
@@ -21,31 +24,40 @@
 {
 	public partial class FileQueryView : DependencyObject, IPagedDocument
 	{
+/// <summary>
+/// Puts the source of a query into its first order. A plain sequence is ordered in memory by
+/// entryKey; an IQueryable is ordered by recordKey, which stays an expression tree for its provider.
+/// </summary>
+/// <param name="source">The entries to order; testing it for IQueryable picks the branch.</param>
+/// <param name="ascending">True for ascending order, false for descending.</param>
+/// <param name="entryKey">Reads the key from any IFileEntry held in memory.</param>
+/// <param name="recordKey">Reads the same key through FileRecord26, for queryable sources.</param>
+private static IEnumerable<ItemType> OrderEntriesByKey<ItemType, KeyType>(IEnumerable<ItemType> source, bool ascending,
+	Func<ItemType, KeyType> entryKey, Expression<Func<ItemType, KeyType>> recordKey) where ItemType : IFileEntry
+{
+IQueryable<ItemType> queryable=source as IQueryable<ItemType>;
+if(queryable==null)
+{
+// Both calls are lazy: entryKey first runs when the result is enumerated.
+if(ascending)
+return source.OrderBy(entryKey);
+return source.OrderByDescending(entryKey);
+}
+if(ascending)
+return queryable.OrderBy(recordKey);
+return queryable.OrderByDescending(recordKey);
+}
 public partial class NumericOrderedFilter<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
 {
 public override IEnumerable<ItemType> BuildFilteredSequence(IFileEntry entry, out bool succeeded)
 {
 IEnumerable<ItemType> ordered; IEnumerable<FileNode> nodes; AppendResult appendResult;
 succeeded=true; 
-if(QueryContext.SortAscending)
-{
-// Testing Source for IQueryable picks the branch: a queryable keeps the lambda as an expression
-// for its provider, while a plain sequence gets an in-memory OrderBy. Each item is read through
-// FileRecord26 to reach SortKey.
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderBy(d => ((IFileEntry)(d as FileRecord26)).SortKey)
-
-: Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileRecord26)).SortKey);
-}
-else
-{
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).SortKey)
-
-: Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).SortKey);
-}
+// The first lambda serves plain sequences and asks the entry itself for SortKey, so any IFileEntry
+// can be ordered. The second serves queryables and keeps going through FileRecord26.
+ordered=OrderEntriesByKey(Source, QueryContext.SortAscending,
+	d => d.SortKey,
+	d => ((IFileEntry)(d as FileRecord26)).SortKey);
 // ApplySort receives the ordered sequence by reference and may replace it; on failure the whole
 // build stops with null.
 if(QueryContext.PrimarySortNode!=null)
@@ -140,23 +152,10 @@
 {
 IEnumerable<ItemType> ordered; IEnumerable<FileNode> nodes; AppendResult appendResult;
 succeeded=true; 
-if(QueryContext.SortAscending)
-{
 // Same pipeline as the numeric filter, except that the first ordering is by ArchiveProperty.
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderBy(d => ((IFileEntry)(d as FileRecord26)).ArchiveProperty)
-
-: Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileRecord26)).ArchiveProperty);
-}
-else
-{
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).ArchiveProperty)
-
-: Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).ArchiveProperty);
-}
+ordered=OrderEntriesByKey(Source, QueryContext.SortAscending,
+	d => d.ArchiveProperty,
+	d => ((IFileEntry)(d as FileRecord26)).ArchiveProperty);
 if(QueryContext.PrimarySortNode!=null)
 {
 QueryContext.PrimarySortNode.SortRule.ApplySort<ItemType>(ref ordered, out succeeded); if(!succeeded) return null;
@@ -232,24 +231,11 @@
 {
 IEnumerable<ItemType> ordered; IEnumerable<FileNode> nodes; AppendResult appendResult;
 succeeded=true; 
-if(QueryContext.SortAscending)
-{
 // Items are first ordered by CompressedProperty, ascending or descending as QueryContext says; the
 // remaining steps match the other filters.
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderBy(d => ((IFileEntry)(d as FileRecord26)).CompressedProperty)
-
-: Source.AsQueryable().OrderBy(d => ((IFileEntry)(d as FileRecord26)).CompressedProperty);
-}
-else
-{
-ordered=(Source as IQueryable<ItemType>) == null
-
-? (IEnumerable<ItemType>)Source.OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).CompressedProperty)
-
-: Source.AsQueryable().OrderByDescending(d => ((IFileEntry)(d as FileRecord26)).CompressedProperty);
-}
+ordered=OrderEntriesByKey(Source, QueryContext.SortAscending,
+	d => d.CompressedProperty,
+	d => ((IFileEntry)(d as FileRecord26)).CompressedProperty);
 if(QueryContext.PrimarySortNode!=null)
 {
 QueryContext.PrimarySortNode.SortRule.ApplySort<ItemType>(ref ordered, out succeeded); if(!succeeded) return null;
